The selection control does not show a consistent state until one of its inputs changes. A freshly built control with nothing set shows the value label and the placeholder label together, and the plus glyph and the search glyph together. The placeholder text cannot be bound or set from a style, so pages cannot feed it from a view model. The text color cannot be bound or styled either. Resetting the text color to Color.Default gives the placeholder a meaningless color. The control should show exactly one view from each pair from the moment it is created, and its placeholder should follow whatever sets these inputs.

UpdateView is the only code that sets the visibility of the four switchable children. It hides the plus glyph when AddCommand is null and shows the search glyph, and the reverse when a command is bound. It shows the placeholder label when TextValue is null or empty and the value label otherwise. Nothing calls it during construction. It runs only from the AddCommand and TextValue change handlers and from the EmptyText setter. The doc comment on the value label says as much: the two labels are "never visible together" only "once UpdateView has run".

Until that first call, every child keeps the default IsVisible of true. Take a control where nobody sets AddCommand, TextValue or EmptyText, or where a binding delivers the same null the properties already hold. Bindable properties do not raise a change when the new value equals the default, so neither handler runs. Today that control shows an empty value label and an empty placeholder label stacked in the first column. It also shows the search glyph at the end of that column and the plus glyph in the second column, even though there is no command to run. With the new constructor ending in a call to UpdateView, the same control shows only the placeholder and only the search glyph. That matches what the UpdateView comment promises: the same values give the same visible state whatever order they arrive in, including the case where they never arrive.

Calling UpdateView at the end of the constructor is safe because every field it touches is assigned by then. The children are added through the out overloads before the final underline block. The call goes after the platform-specific underline is added, as the last statement, so the whole tree exists when visibility is decided. I considered setting IsVisible = false on the glyphs and labels in their initializers instead. That would duplicate the decision UpdateView already makes, and it would drift the moment the rule changes. One place should decide.

The second half of the problem is EmptyText. It is a plain CLR property over the _emptyText field, and its own doc says it changes only through the setter. In XAML, a binding such as EmptyText="{Binding Placeholder}" has no bindable property to target, and a Style setter cannot name it either. Pages can only hard-code the placeholder. Because the setter calls UpdateView, assigning a literal works. A localized or view-model-driven placeholder does not.

I am turning EmptyText into a bindable property, EmptyTextProperty, whose change handler calls UpdateView. The CLR property keeps its name and type, and now reads and writes through GetValue and SetValue. Code that assigns a string today still compiles and still sees the placeholder update. The default stays null, and UpdateView writes EmptyText into the placeholder label's Text exactly as before. The _emptyText field and its comment go away, since the bindable store replaces them. I give it BindingMode.OneWay rather than the TwoWay the other two properties use, because the control never writes its placeholder back to a source.

There is one behavioural difference. The old setter called UpdateView on every assignment, even when the value was the same. The bindable handler fires only on real changes. That is harmless now. UpdateView depends only on AddCommand, TextValue and EmptyText, every change to any of them reruns it, and the constructor runs it once at the end. Repeating it for an unchanged value could not change anything.

TextColor has the same shape of problem. It forwards straight to _value.TextColor and derives the placeholder color in the setter, so it cannot be bound or styled. I am moving it to a bindable property too, with the same name and type and a default of Color.Default. That matches what the getter returns today before anyone sets it, because the label's own default text color is Color.Default. The change handler applies the color to the value label and derives the placeholder color, which is where the setter's logic lived.

Making the color bindable exposes a weakness in the derivation. It builds the placeholder color from ToHex().Substring(3), which assumes ToHex returns #AARRGGBB with real channels. Color.Default carries negative channel values instead, so the string built from it probably does not describe any real color. Today only a caller explicitly assigning Color.Default would hit this. Once the property is bindable, a binding that falls back, or a style that resets the color, can easily deliver Color.Default.

What the placeholder should show in that case is already defined by the constructor: TextTertiaryColor, the color it has until the first assignment. The handler now checks IsDefault and restores that resource color for the placeholder, while handing Color.Default to the value label so it falls back to the platform's default text color. For any real color the derivation is unchanged. Red #FFFF0000 still gives the value label #FFFF0000 and the placeholder #66FF0000, as the existing comment describes. Setting red and then Color.Default today leaves the placeholder with whatever the hex parse of the Default string yields. With the new handler it returns to TextTertiaryColor, the same as a control whose color was never set.

The bindable handler does not run when TextColor is set to the value it already holds. In particular, assigning Color.Default to a fresh control does nothing, and that is correct because the placeholder already has its tertiary color. The old setter would have recomputed from the Default hex string in that case, which was the bug.

I considered keeping EmptyText and TextColor as CLR properties and only adding the constructor call. That fixes the initial stacking but leaves the placeholder unable to follow a binding. The control would still need a code-behind assignment to stay in step with its data, and that is the same class of inconsistency. The AddCommand and TextValue properties already show the pattern for bindable inputs, with a static Create call and a static handler that casts the bindable. The new properties follow it so the class reads uniformly. I am not copying the handlers' habit of assigning the property back to itself. It adds nothing, and the new handlers only need the new value.

Comments need to match. The file header says only that changes to the three inputs call UpdateView. It should also say that the constructor runs it once, and that the placeholder text and text color are bindable. The value label's comment can drop "once UpdateView has run", since that is now always true after construction. The TextColor comment about keeping TextTertiaryColor "until this setter runs" becomes a description of the Color.Default case.

Tests should pin down several things. A newly constructed control has exactly one of the two labels and exactly one of the two glyphs visible, and with no command bound it is the search glyph and the placeholder. Binding EmptyText to a source and changing the source updates the placeholder text. TextValue "" still hides the value label and shows the placeholder. Setting TextColor to an opaque color gives the placeholder the same RGB at alpha 0x66. Setting it back to Color.Default restores TextTertiaryColor on the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Shows a selected text value in a bordered box, or a dimmer placeholder when the value is null or
  * empty. Beside it sits either a plus glyph that runs a bound command or, when no command is
- * bound, a search glyph. The constructor builds every child view once and keeps the ones it later
- * changes. Changing the bound command, the bound text or the placeholder text calls UpdateView,
- * which rebuilds both label texts and chooses one view from each pair. On UWP the box gets a full
+ * bound, a search glyph. The constructor builds every child view once, keeps the ones it later
+ * changes and runs UpdateView once so that a fresh control already shows one view from each pair.
+ * Changing the bound command, the bound text or the placeholder text calls UpdateView again,
+ * which rebuilds both label texts and chooses one view from each pair. The placeholder text and
+ * the text color are bindable, so bindings and styles can set them. On UWP the box gets a full
  * gray outline; on other platforms it gets a gray bottom line.
  */
 using System.Windows.Input;
@@ -17,15 +19,11 @@
     public class SelectionControl : GridEx
     {
         /// <summary>
-        /// Label for the bound text; once UpdateView has run, this label and _empty are never
-        /// visible together.
+        /// Label for the bound text; the constructor runs UpdateView, so this label and _empty are
+        /// never visible together.
         /// </summary>
         private Label _value;
         private Label _empty;
-        /// <summary>
-        /// Backing value for EmptyText; it is not bindable, so it changes only through the setter.
-        /// </summary>
-        private string _emptyText;
         private Glyph _plusButton;
         private Glyph _searchGlyph;
 
@@ -70,17 +68,21 @@
         }
 
         /// <summary>
-        /// The placeholder is shown whenever TextValue is empty, and setting it refreshes the view
-        /// immediately.
-        /// </summary>
+        /// The placeholder is shown whenever TextValue is empty. Any change, whether set directly,
+        /// pushed by a binding or applied by a style, refreshes the view immediately.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(SelectionControl), null, BindingMode.OneWay, null, HandleEmptyTextChanged);
+
+        private static void HandleEmptyTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (SelectionControl)bindable;
+            view.UpdateView();
+        }
+
         public string EmptyText
         {
-            get { return _emptyText; }
-            set
-            {
-                _emptyText = value;
-                UpdateView();
-            }
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
         }
         
         /// <summary>
@@ -92,17 +94,36 @@
             set { _value.LineBreakMode = value; }
         }
         
-        public Color TextColor
-        {
-            get { return _value.TextColor; }
-            set
-            {
-                _value.TextColor = value;
+        /// <summary>
+        /// Color of the value label; the placeholder follows it at a lower alpha. While the color
+        /// is Color.Default, the placeholder keeps TextTertiaryColor.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SelectionControl), Color.Default, BindingMode.OneWay, null, HandleTextColorChanged);
+
+        private static void HandleTextColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (SelectionControl)bindable;
+            var color = (Color)newvalue;
+            view._value.TextColor = color;
+
+            if (color.IsDefault)
+            {
+                // Color.Default has no real channels to derive from, so the placeholder goes back
+                // to the color the constructor gave it.
+                view._empty.TextColor = ResourceHelper.Get<Color>("TextTertiaryColor");
+            }
+            else
+            {
                 // The placeholder gets the same color at alpha 0x66. ToHex gives #AARRGGBB and
                 // Substring(3) drops the # and the alpha, so red #FFFF0000 becomes #66FF0000.
-                // Until this setter runs, the placeholder keeps TextTertiaryColor.
-                _empty.TextColor = Color.FromHex("#66" + value.ToHex().Substring(3));
-            }
+                view._empty.TextColor = Color.FromHex("#66" + color.ToHex().Substring(3));
+            }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
         
         public SelectionControl()
@@ -188,6 +209,10 @@
                     BackgroundColor = Color.Gray,
                 });
             }
+
+            // Decide the visible views now, so a control whose inputs never change still shows
+            // exactly one label and one glyph.
+            UpdateView();
         }
 
         /// <summary>
